A component node in the tree reads its name and unit type once, when it is built, and keeps them from then on. The node already accepts changed configuration values, but it silently ignores them, so a renamed component or one with a new unit type goes on showing old data until its node is created anew.

Handing changed values to an existing node should refresh its display name and unit type by the same rules that apply at creation. Anything the values do not mention must stay as it is, and passing no list at all must change nothing. Creating nodes must behave as today.

The need is plain from UpdateConfiguration. It takes a list of ConfigurationParameterAndValue and has an empty body, so a caller that hands over fresh values gets neither an effect nor an error. Everything the node knows about its component comes from the constructor, which reads the unit type in its own loop, calls UpdateConfigurations for the name and then builds the context menu items. After that, nothing in the node reads configuration values again.

The rules for reading the values exist already, but they sit in two places. The unit type rule is written straight into the constructor: compare the parameter code's string form with STD_COMPONENT_UNIT_TYPE and let the last match win. The name rule is in UpdateConfigurations, next to the error text for a null list. If I filled the empty method by copying the loop, the two copies could drift apart. I would rather have one path that creation and later updates both take, so I move the unit type loop out of the constructor into a small static helper, FindUnitType, and let UpdateConfigurations apply both properties.

I keep UpdateConfigurations as that shared path, because the constructor already calls it at the right moment. The call stays ahead of CreateContextMenuItems, so the name and unit type are still set when the menu is built. For the constructor the outcome is the same as now: a matching entry gives UnitType its text, the last of several matches wins, and with no match UnitType is not assigned. A null list still produces "Error finding display name", since that branch stays where it is.

A partial list needs more care in an update than at creation. In the tag hierarchy, components are created from a selected subset of configurations, so lists that lack some parameters are normal in this program. An update that carries only a new name must not wipe the unit type. FindUnitType therefore returns null when nothing matches, and UpdateConfigurations assigns UnitType only when it gets something back. The name already works that way, because a missing entry or a value that is not a string never reaches the assignment.

A null list is the one case where creation and update should differ. At creation, null means that no name can be found, and the error text is honest. For a node that already has a good name, null only means that there is nothing new, and replacing the name with an error would be a step backwards. It would also change what such a call does today, which is nothing. So UpdateConfiguration returns early on null, and only real lists reach the shared path. An empty list goes through it and also changes nothing, because neither entry is found.

Take a node built with the name "Pump A" and the unit type "MOTOR", and then give it a list holding only the name "Pump B". Under the present code the body is empty, so the node still says "Pump A" and "MOTOR". With the new code the name lookup finds the entry and DisplayName becomes "Pump B", while FindUnitType returns null and UnitType remains "MOTOR". If the list instead holds two unit type entries, "FEEDER" and then "MAIN", UnitType goes from "MOTOR" to "MAIN", just as creation would choose.

I also want a failed read to leave a live node alone as far as possible. The present loop assigns UnitType on every match, which is harmless in a constructor but would let an existing node pass through intermediate values. The helper collects the result in a local variable, and UpdateConfigurations performs both lookups before it sets either property. An entry whose ConfigurationValue is null still throws on ToString when its code matches the unit type, as it does now, but by then neither property has been touched.

I deliberately do not call CreateContextMenuItems again during an update. It probably fills a collection on the base class, and a second call might duplicate the entries. Whether any menu item captures the name or unit type at build time still has to be checked. I state in the header comment and on the method that the menu is not rebuilt, so nobody assumes otherwise.

Two limits remain. DisplayName is assigned through its ordinary setter, which probably notifies the view, though that deserves a check. ImageSource is assigned by the server node, and I leave it alone, so an icon chosen by unit type would not follow a change by itself. An update with a unit type entry also overwrites a UnitType that someone set by hand, which is right for fresh configuration data.

Tests should use a minimal subclass. They should pin down a name-only update, a unit-type-only update, the last match winning on update, and a null or empty list leaving both properties untouched. One more should build a node from a null list, see the error text, and then watch an update with a name replace it. For creation, a list with both entries and a list with neither are enough to show that moving the loop has not altered the constructor.

@@ -3,6 +3,8 @@
  * server keys and the component's configuration parameter values. The constructor stores the keys,
  * then reads the unit type and display name out of the configuration list. Only after that does it
  * build the context menu items, so the name and unit type are already set when that step runs.
+ * UpdateConfiguration later takes over a changed unit type and name by the same rules, without
+ * building the menu items again.
  * Subclasses supply the component measurement point key.
  */
 using FENROBEX.CommonUI.Data;
@@ -33,19 +35,6 @@
             RootServerKey = rootServerKey;
             this.ParentServerKey = parentServerKey;
 
-            if (configurations != null)
-            {
-                foreach (ConfigurationParameterAndValue paramandvalue in configurations)
-                {
-                    // Parameter codes are compared by their string form. If several entries match,
-                    // the last one wins, and UnitType stays null when none does.
-                    if (paramandvalue.ConfigurationParameter.ParameterCode.ToString() == "STD_COMPONENT_UNIT_TYPE")
-                    {
-                        UnitType = paramandvalue.ConfigurationValue.ToString();
-                    }
-                }
-            }
-
             UpdateConfigurations(configurations);
             
 
@@ -53,9 +42,10 @@
         }
 
         /// <summary>
-        /// The name entry is found by Equals against a fresh STD_NAME string parameter. A missing
-        /// entry, or a value that is not a string FENROBEXValue, leaves DisplayName unchanged; only
-        /// a null list sets the error text.
+        /// Takes over the unit type and the name. The name entry is found by Equals against a fresh
+        /// STD_NAME string parameter. A missing entry, or a name whose value is not a string, leaves
+        /// the property it belongs to unchanged; only a null list sets the error text. Both entries
+        /// are looked up before either property is set.
         /// </summary>
         private void UpdateConfigurations(IEnumerable<ConfigurationParameterAndValue> configurations)
         {
@@ -64,6 +54,13 @@
 
                 StandardConfiguration nameParm = new StandardConfiguration(StandardConfigurationEnum.STD_NAME, FENROBEXType.STRING);
                 ConfigurationParameterAndValue nameParamValue = configurations.FirstOrDefault(p => p.ConfigurationParameter.Equals(nameParm));
+
+                string unitType = FindUnitType(configurations);
+
+                if (unitType != null)
+                {
+                    UnitType = unitType;
+                }
 
                 if (nameParamValue != null)
                 {
@@ -79,6 +76,25 @@
                 DisplayName = "Error finding display name";
             }
         }
+
+        /// <summary>
+        /// Parameter codes are compared by their string form. If several entries match, the last one
+        /// wins. Returns null when none does.
+        /// </summary>
+        private static string FindUnitType(IEnumerable<ConfigurationParameterAndValue> configurations)
+        {
+            string unitType = null;
+
+            foreach (ConfigurationParameterAndValue paramandvalue in configurations)
+            {
+                if (paramandvalue.ConfigurationParameter.ParameterCode.ToString() == "STD_COMPONENT_UNIT_TYPE")
+                {
+                    unitType = paramandvalue.ConfigurationValue.ToString();
+                }
+            }
+
+            return unitType;
+        }
         #endregion
 
         #region Properties
@@ -87,8 +103,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies changed configuration values to a node that already exists. The list may hold only
+        /// some of the parameters: whatever it lacks keeps its present value, and a null list changes
+        /// nothing. The menu items are not built again.
+        /// </summary>
         internal void UpdateConfiguration(List<ConfigurationParameterAndValue> values)
         {
+            // The error text for a null list is meant for creation, not for a node that has a name.
+            if (values == null)
+            {
+                return;
+            }
+
+            UpdateConfigurations(values);
         }
     }
 }
